When a document section format is built from an include list, a dotted path such as "Documentsection.Formats" is silently dropped unless "Documentsection" is also listed. The same holds for paths under "Organization". The caller asks for something below the parent and gets no parent at all.

A dotted path should count as a request for its first relation too, so HasOr and HasDo are set and the relation is mapped with the rest of the path applied. Plain names, unknown names and case-sensitive matching should behave as they do now. Null entries, already ignored at construction, should be ignored during mapping as well.

The include list is read twice, and the two readings disagree. The constructor switches on each whole string, so only the exact names "Organization" and "Documentsection" set a flag. StatMapToDTO then walks the same list and looks for entries starting with "Organization." or "Documentsection.", cutting off the prefix to build the list for the next mapper. The second reading understands dotted paths, but it sits behind flags that the first reading never sets for them.

Take the list holding only "Documentsection.Formats". Today the switch matches nothing and HasDo stays false. The condition guarding the section mapping fails, even if entity.Documentsection is populated, so the code that would turn the path into "Formats" never runs. The section is left unset, and reading it probably ends in the not-loaded exception. The constructor comment admits this outcome, but I see no use in it: nobody can want the formats of a section while not wanting the section.

With the new rule the same list sets HasDo to true, and the mapper hands the single entry "Formats" to DocumentSectionMapper. For "Organization" together with "Documentsection.Formats", HasOr is true today and HasDo is false. Afterwards both are true, the organization gets an empty list and the section again gets "Formats". A list of just "Documentsection" gives HasDo true and an empty nested list both before and after.

The smallest remedy would be to cut each include at its first dot before the switch. That works, but it leaves one rule for deciding whether a relation is wanted and another for deciding what is wanted below it, which is how the mismatch arises now. I prefer one helper, NestedIncludes, that answers both questions. It returns null when nothing names the relation, an empty list when the relation is asked for alone, and the shortened paths otherwise. The constructor tests for null and the mapper uses the list itself.

Another option is to ask callers to list both "Documentsection" and "Documentsection.Formats". That keeps this code as it is, but the failure is silent at the point of the mistake and only shows up later, when somebody reads the relation. The section and organization mappers also call StatMapToDTO with include lists of their own making, so the omission can start a level or more away from the code that suffers from it. Fixing the interpretation here helps all of those routes.

Inside the mapper the nested list cannot be null. Its use is guarded by HasOr or HasDo, and those flags come from the same helper run over the same includes passed to the constructor a few statements earlier. I therefore add no fallback there. The null checks on entity.Organization and entity.Documentsection stay in place. A relation that is requested only through a dotted path but missing on the entity now has its flag set and no value, exactly like one requested by its plain name.

Matching has to stay strict. The helper compares the whole key with the relation name, or requires the name followed by a dot, so "DocumentsectionX.Formats" does not count and "DocumentSection.Formats" with a capital S still sets nothing. I use an ordinal comparison for the prefix because the switch compares ordinally, while the present StartsWith calls follow the current culture. For ordinary property names the result is the same, and the two halves of the rule can no longer drift apart by locale.

Null entries need some care. A switch on a null string simply falls through, so the constructor tolerates them today, whereas key.StartsWith fails on one once a relation is being mapped. Since one helper now serves both places, it skips nulls, which keeps construction as it is and makes mapping equally tolerant. A path ending in a dot, such as "Documentsection.", now sets the flag and passes an empty string down. The mapper already passes an empty string when the plain name is present, so I leave that malformed input alone.

Recursion through the section mapper stays bounded, because each step still removes a leading segment and a plain name yields an empty list. One thing still has to be checked: the section class probably reads its own includes by exact name, so a path several levels deep may stop one level further down. That belongs to that class. Two comments do need to follow the behaviour here: the one describing what HasDo answers to, and the constructor summary that says dotted paths are ignored.

Tests should map an entity with both relations populated, using only "Documentsection.Formats", and check that HasDo is true, HasOr is false and the section is present. The mirror case with an "Organization." path is worth having too. Beyond those, I would pin down the plain name on its own, the wrongly cased name, a longer name sharing the same beginning, a null entry beside a valid one, and a dotted path whose relation is null on the entity.

@@ -18,8 +18,9 @@
 		private DocumentSectionDTO _DocumentSection;
 
 		/// <summary>
-		/// HasDo answers to the include "Documentsection" with a lower-case s, not to the property
-		/// name DocumentSection. The match is case-sensitive, so "DocumentSection" sets nothing.
+		/// HasDo answers to the include "Documentsection" with a lower-case s, or to a dotted path
+		/// below it, not to the property name DocumentSection. The match is case-sensitive, so
+		/// "DocumentSection" sets nothing.
 		/// </summary>
 		public bool HasOr { get; private set; }
 
@@ -35,25 +36,14 @@
 		}
 
 		/// <summary>
-		/// Unknown names and dotted paths are ignored, so listing "Documentsection.Formats" without
-		/// "Documentsection" leaves the parent unloaded.
+		/// A dotted path also asks for its first relation, so "Documentsection.Formats" is enough
+		/// to load the parent. Unknown names are ignored.
 		/// </summary>
 		public DocumentSectionFormatDTO(List<string> includes)
 		{
-			foreach (var include in includes)
-			{
-				switch (include)
-				{
-
-					case "Organization":
-						this.HasOr = true;
-						break;
-
-					case "Documentsection":
-						this.HasDo = true;
-						break;
-				}
-			}
+			this.HasOr = DocumentSectionFormatMapper.NestedIncludes(includes, "Organization") != null;
+
+			this.HasDo = DocumentSectionFormatMapper.NestedIncludes(includes, "Documentsection") != null;
 		}
 
 		public int OrganizationId { get; set; }
@@ -171,32 +161,15 @@
 			// null rather than throwing.
 			if(toReturn.HasOr && entity.Organization != null) { 
 		{ 
-				var relationships = new List<string>();
-				foreach (var key in includes)
-				{
-					if (key.StartsWith("Organization."))
-					{
-						var subKey = key.Substring("Organization".Length + 1);
-						relationships.Add(subKey);
-					}
-				}
+				var relationships = NestedIncludes(includes, "Organization");
 				toReturn.Organization = OrganizationMapper.StatMapToDTO(entity.Organization, relationships);
 			}
 			}
 			if(toReturn.HasDo && entity.Documentsection != null) { 
 		{ 
-				var relationships = new List<string>();
-				foreach (var key in includes)
-				{
-					// "Documentsection.Formats" loses 16 characters ("Documentsection" is 15 plus
-					// the dot) and becomes "Formats". The section mapper then uses that to fill
-					// its format list.
-					if (key.StartsWith("Documentsection."))
-					{
-						var subKey = key.Substring("Documentsection".Length + 1);
-						relationships.Add(subKey);
-					}
-				}
+				// "Documentsection.Formats" becomes "Formats". The section mapper then uses that
+				// to fill its format list.
+				var relationships = NestedIncludes(includes, "Documentsection");
 				// DocumentSectionMapper can map its Documentsectionformats back through this
 				// class. Each hop shortens the paths, so the recursion stops once no prefixed
 				// paths remain.
@@ -204,6 +177,28 @@
 			}
 			}
 			return toReturn;
+		}
+
+		/// <summary>
+		/// Collects the paths asked for below one relation, without its own segment. The result is
+		/// null when nothing names the relation and empty when it is asked for on its own.
+		/// </summary>
+		internal static List<string> NestedIncludes(List<string> includes, string relation)
+		{
+			List<string> nested = null;
+			foreach (var key in includes)
+			{
+				if (key == relation)
+				{
+					nested = nested ?? new List<string>();
+				}
+				else if (key != null && key.StartsWith(relation + ".", StringComparison.Ordinal))
+				{
+					nested = nested ?? new List<string>();
+					nested.Add(key.Substring(relation.Length + 1));
+				}
+			}
+			return nested;
 		}
 
 		public DocumentSectionFormatDTO MapToDTO(Documentsectionformat entity, List<string> includes)
